The Android audio device plays regardless of whether the system has granted it audio focus. The outcome of the focus request is ignored, so sound starts even when focus was refused or postponed. After another app takes focus for good, returning to the game resumes playback without asking for focus again, so both apps play at once. The same happens during a temporary loss.

Sound should play only while the activity is active and focus is actually held; play requests made without focus are dropped, like those made while inactive. Focus that was refused or permanently lost should be sought again when the player returns to the game.

The device has two inputs that decide whether it should make sound, the activity state and Android audio focus, but it only remembers the first. The activity state can be read at any time from `_activity.ActivityState`. Focus exists only as a series of callbacks: `AudioFocusChanged` pauses or resumes at the moment a callback arrives, and then nothing records what the callback said.

The gap starts in the constructor. Both calls to `RequestAudioFocus`, the one taking the request object and the stream-based one, discard their return value. Android answers with granted, failed or delayed, and the request explicitly opts in to the delayed answer through `SetAcceptsDelayedFocusGain(true)`. A device that accepts a delayed grant but does not look for one treats "not yet" as "yes".

The second gap is in `ActivityStateChanged`. When all bits of `ActiveFocused` are set, it calls `base.Resume()` unconditionally. Suppose the player switches to a music app, which takes focus permanently. The device receives `AudioFocus.Loss` and pauses. When the player comes back, the state becomes `ActiveFocused` and playback resumes, although the focus still belongs to the music app. Nobody tells that app to stop, so both are audible.

The Android rule that matters here is that a permanent `Loss` is final. The system sends no later `Gain` for it, and the app has to make a new request. A transient loss and a delayed grant are different, because the system keeps the claim and reports `Gain` when focus becomes available. One boolean for "has focus" would merge these two situations, and then the code could not tell whether to ask again or to wait. I therefore want three states: no claim, waiting, and held.

With that state, the transitions are short. `Loss` sets the claim to `None`, the two transient losses set it to `Waiting`, and the gain cases set it to `Held`. The pause and resume calls in `AudioFocusChanged` stay where they are. A gain while the activity is inactive now has a lasting effect, since it records the focus for the later activity change, so the comment that says such a gain does nothing has to be corrected.

On the return to `ActiveFocused`, a method `EnsureFocus` requests focus only if the claim is `None`, and reports whether focus is held afterwards. `base.Resume()` runs only if it is. The resume has to happen right there, because a request that is granted immediately returns its answer and does not also raise a `Gain` callback. If the answer is delayed, the claim becomes `Waiting` and the later `Gain` does the resuming.

Take the music app example with values. Under the present lines, `Loss` pauses, and the `ActiveFocused` state leads straight to `base.Resume()` with no request made. Under the new lines, `Loss` sets `None`, and `ActiveFocused` triggers a request. A granted answer sets `Held` and resumes, and the music app is told that it has lost focus. A failed answer leaves `None` and silence, and the next transition to `ActiveFocused` tries again.

As a second example, take a device constructed during a phone call on Android O, where the answer is delayed. At present, `Play(player)` in an active activity reaches `base.Play` and sounds over the call. With the new lines the claim is `Waiting`, so `Play` does nothing, and the `Gain` after the call sets `Held`. From then on `Play` goes through. The player passed earlier does not start by itself, because its request was dropped.

I considered remembering dropped players and starting them on gain. `Play` receives a bare `IntPtr`, and the native player behind it may probably be destroyed before focus returns, so a stored handle would be risky. `Play` already has a stated policy for the inactive case, dropped and not deferred, and applying the same policy to missing focus keeps one rule. I also considered requesting focus from `Play` itself. That would let any sound effect take focus back from an app that the user has just started, for example in split screen, so the return to the game is the better moment.

Threads need some care. Focus callbacks probably arrive on the main thread, while `Play` may come from a game thread. If the constructor runs off the main thread, a delayed answer could be followed by `Gain` before the answer has been stored. The late write of `Waiting` would then overwrite `Held`, and the device would stay silent. `EnsureFocus` therefore holds a lock across both the request and the recording of its result, and the callback takes the same lock to change the claim. The field is also volatile, so `Play` can read it without waiting for a request in progress. A loss that arrives between the check in `Play` and `base.Play` can still slip through, just as a change of `ActivityState` can today. I do not hold the lock around base class calls, because I would first have to check what locks they take.

The subscription to `ActivityStateChanged` has to move. Today it comes before the listener is created, which is harmless because the handler only resumes or pauses. Once the handler can request focus, an early event could reach it before `_listener` and `_audioFocusRequest` are set. Subscribing at the end of the constructor, after the first request, removes that case. The constructor's parameters stay as they are, so the platform code that creates the device with the activity and the audio manager needs no change.

Requesting now happens from two places, so the choice between the two Android APIs belongs in one method. I choose by whether `_audioFocusRequest` is null, which its own comment says is always so before Android O. This also covers a case the present code skips: on Android O or later, if the attributes or the request cannot be built, no request is made at all. With playback tied to focus, that would mean permanent silence, so the device uses the stream-based call instead. `Dispose` has to use the same test, so that focus is abandoned through the API that requested it.

I leave one thing alone on purpose. The device keeps its focus when the activity goes inactive, and only pauses. Giving focus up at that point would be a separate decision about how other apps behave while the game is in the background, and it is not needed to stop two apps from playing at once.

Tests should pin down the transitions, with a fake or instrumented audio manager. After `Loss`, a change to `ActiveFocused` must make exactly one new request and resume only if it is granted. After `LossTransient`, the same change must make no request and must not resume, and a following `Gain` must resume. A delayed or failed first answer must keep `Play` from reaching the base class. A `Gain` received while inactive must let the next `ActiveFocused` resume without another request. With focus held throughout, leaving and returning should pause and resume as it does now.

@@ -2,9 +2,11 @@
  * Drives an OpenSL pulling audio device from Android audio focus and the activity lifecycle. The
  * constructor subscribes to activity state changes, routes focus callbacks through an
  * AudioFocusListener, and requests game/music audio focus. On Android O and later it uses an
- * AudioFocusRequest; earlier versions use the deprecated stream-based call. Focus loss pauses
- * playback, and focus gain resumes it only while the activity is active. Dispose unsubscribes both
- * handlers and abandons focus through the same SDK branch that requested it.
+ * AudioFocusRequest; earlier versions use the deprecated stream-based call. Playback needs both an
+ * active activity and held audio focus: focus loss pauses it, and focus gain resumes it only while
+ * the activity is active. Focus that was refused or permanently lost is requested again when the
+ * activity becomes active and focused. Dispose unsubscribes both handlers and abandons focus
+ * through the same API that requested it.
  */
 using System;
 using Android.Content;
@@ -30,12 +32,22 @@
 	}
 
 	public class AndroidAudioDevice : OpenSlPullingAudioDevice {
+		/// <summary>
+		/// Where the device stands with the system's audio focus.
+		/// </summary>
+		private enum FocusClaim {
+			// Never granted or permanently lost; only a new request can obtain focus.
+			None,
+			// Delayed or transiently lost; the system reports Gain once focus is available.
+			Waiting,
+			Held
+		}
+
 		#region Constructors and Destructors
 
 		public AndroidAudioDevice(AndroidActivity activity, AudioManager audioManager) {
 			_audioManager = audioManager;
 			_activity = activity;
-			_activity.ActivityStateChanged += ActivityStateChanged;
 
 			_listener = new AudioFocusListener();
 			_listener.AudioFocusChanged += AudioFocusChanged;
@@ -58,18 +70,16 @@
 							if (audioAttributes != null) {
 								ab.SetAudioAttributes(audioAttributes);
 								_audioFocusRequest = ab.Build();
-
-								if (_audioFocusRequest != null) {
-									audioManager.RequestAudioFocus((AudioFocusRequestClass)_audioFocusRequest);
-								}
 							}
 					}
 				}
-			} else {
-#pragma warning disable 618
-				_audioManager.RequestAudioFocus(_listener, Stream.Music, AudioFocus.Gain);
-#pragma warning restore 618
-			}
+			}
+
+			EnsureFocus();
+
+			// Subscribed last because the handler may request focus, which needs the listener and
+			// the request object to be in place.
+			_activity.ActivityStateChanged += ActivityStateChanged;
 		}
 
 		#endregion
@@ -77,8 +87,9 @@
 		#region Methods
 
 		public override void Play(IntPtr player) {
-			// Play requests made while the Active bit is clear are dropped, not deferred.
-			if ((_activity.ActivityState & ActivityState.Active) == ActivityState.Active) {
+			// Play requests made while the Active bit is clear or audio focus is not held are
+			// dropped, not deferred.
+			if ((_activity.ActivityState & ActivityState.Active) == ActivityState.Active && _focusClaim == FocusClaim.Held) {
 				base.Play(player);
 			}
 		}
@@ -88,7 +99,11 @@
 			// state missing Active pauses, and an active but unfocused state leaves playback
 			// unchanged.
 			if ((state & ActivityState.ActiveFocused) == ActivityState.ActiveFocused) {
-				base.Resume();
+				// Focus that was refused or permanently lost is requested again here. While the
+				// claim is Waiting nothing happens, and the Gain callback resumes playback.
+				if (EnsureFocus()) {
+					base.Resume();
+				}
 			} else if ((state & ActivityState.Active) != ActivityState.Active) {
 				Pause();
 			}
@@ -97,15 +112,21 @@
 		private void AudioFocusChanged(AudioFocus focusChanged) {
 			switch(focusChanged) {
 				case AudioFocus.Loss:
+					// The system sends no Gain after a permanent loss.
+					SetFocusClaim(FocusClaim.None);
+					Pause();
+					break;
 				case AudioFocus.LossTransient:
 				case AudioFocus.LossTransientCanDuck:
+					SetFocusClaim(FocusClaim.Waiting);
 					Pause();
 					break;
 				case AudioFocus.Gain:
 				case AudioFocus.GainTransient:
 				case AudioFocus.GainTransientMayDuck:
-					// Gain while the activity is inactive does nothing; playback resumes later
-					// through ActivityStateChanged.
+					SetFocusClaim(FocusClaim.Held);
+					// Gain while the activity is inactive only records the focus; playback resumes
+					// later through ActivityStateChanged.
 					if((_activity.ActivityState & ActivityState.Active) == ActivityState.Active) {
 						Resume();
 					}
@@ -115,6 +136,44 @@
 
 		#endregion
 
+		#region Audio Focus
+
+		private void SetFocusClaim(FocusClaim claim) {
+			lock (_focusLock) {
+				_focusClaim = claim;
+			}
+		}
+
+		/// <summary>
+		/// Requests focus if the device has no claim to it, and returns whether focus is held
+		/// afterwards.
+		/// </summary>
+		private bool EnsureFocus() {
+			// The lock spans the request and the recording of its result. Otherwise a Gain callback
+			// on another thread could be recorded first and then be overwritten with Waiting.
+			lock (_focusLock) {
+				if (_focusClaim == FocusClaim.None) {
+					var result = RequestFocus();
+					_focusClaim = result == AudioFocusRequest.Granted ? FocusClaim.Held
+						: result == AudioFocusRequest.Delayed ? FocusClaim.Waiting
+						: FocusClaim.None;
+				}
+				return _focusClaim == FocusClaim.Held;
+			}
+		}
+
+		private AudioFocusRequest RequestFocus() {
+			if (_audioFocusRequest != null) {
+				return _audioManager.RequestAudioFocus((AudioFocusRequestClass)_audioFocusRequest);
+			}
+
+#pragma warning disable 618
+			return _audioManager.RequestAudioFocus(_listener, Stream.Music, AudioFocus.Gain);
+#pragma warning restore 618
+		}
+
+		#endregion
+
 		#region Overrides of OpenSlDevice
 
 		protected override void Dispose(bool disposing) {
@@ -122,13 +181,11 @@
 				_activity.ActivityStateChanged -= ActivityStateChanged;
 				_listener.AudioFocusChanged -= AudioFocusChanged;
 
-				// Must mirror the constructor's SDK check so focus is abandoned through the same
-				// API that requested it.
-				if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
-					if (_audioFocusRequest != null) {
-						_audioManager.AbandonAudioFocusRequest((AudioFocusRequestClass)_audioFocusRequest);
-						_audioFocusRequest.Dispose();
-					}
+				// Must mirror the check in RequestFocus so focus is abandoned through the same API
+				// that requested it.
+				if (_audioFocusRequest != null) {
+					_audioManager.AbandonAudioFocusRequest((AudioFocusRequestClass)_audioFocusRequest);
+					_audioFocusRequest.Dispose();
 				} else {
 #pragma warning disable 618
 					_audioManager.AbandonAudioFocus(_listener);
@@ -143,6 +200,12 @@
 		private readonly AndroidActivity _activity;
 		private readonly AudioManager _audioManager;
 		private readonly AudioFocusListener _listener;
+		private readonly object _focusLock = new object();
+		/// <summary>
+		/// Written only under _focusLock; volatile so that Play can read it without waiting for a
+		/// focus request in progress.
+		/// </summary>
+		private volatile FocusClaim _focusClaim = FocusClaim.None;
 		/// <summary>
 		/// Typed as IDisposable and cast to AudioFocusRequestClass where used; it stays null before
 		/// Android O.
